An ImageBox always stretches its Source region to the control's full area. When the texture's proportions differ from the control's, the image comes out squashed. A thin 8×2 bar in a 40×40 box is drawn as a 40×40 square. Icons also cannot be shown at their real pixel size in a larger slot. Callers should be able to choose how the image is sized through a SizeMode setting: stretched as today, fitted inside the area with its aspect ratio kept, or at the source's own size. The result should stay centred and still honour Scale and Rotation. Existing boxes must look exactly as they do now.

Each frame, Draw sets DrawLocation to the control's Left/Top and to RelativePosition's width and height. The only thing that changes the size after that is the Scale block. When Scale is not 1, that block recomputes width and height from RelativePosition and moves X and Y by half the lost space. The drawn size therefore always comes from the control's rectangle and never from Source. Nothing in the class looks at Source's proportions, so any mismatch between the source region and the control's area turns into distortion.

I want a public SizeMode with three values. Stretch is the default and matches today's behaviour. Fit scales Source uniformly to the largest size that fits inside the control. Centre keeps Source's own width and height. Defaulting to Stretch matters because every current user keeps working without a change: the menu cursor, the value strip cursor, and the test boxes that only set Image and Source. I'll declare the enum in the namespace next to the class so callers can write ImageSizeMode.Fit directly.

The existing Scale block suggests one approach: add more branches inside it, each with its own centring arithmetic. That would copy the centring code into every mode. A cleaner order is to work in three stages. First the mode decides the unscaled size. Then Scale multiplies whatever size that gives. Finally a single centring step places the result within RelativePosition. For this I move the X/Y adjustment out of the `Scale != 1.0f` branch so it always runs. For Stretch at Scale 1 the width equals RelativePosition.Width, so the offset is zero and the rectangle is unchanged. For Stretch at any other Scale the width becomes `(int)(RelativePosition.Width * Scale)`, the same value as before, so the offsets are the same too. The old comment's example of 100 at 0.5 giving 50 and a shift of 25 still holds, and I reword it to say the mode now picks the size before Scale.

The mode sizing goes into a small protected method called right before the Scale step. Draw has already set DrawLocation's width and height to the control's size, so Stretch needs no code in it. Centre copies Source.Width and Source.Height. Fit takes the smaller of the two ratios, RelativePosition.Width / Source.Width and RelativePosition.Height / Source.Height, and multiplies both source dimensions by it. I use MathHelper.Min from the XNA framework namespace the file already imports, so no new using is needed.

Here is an example: an 8×2 source in a 40×40 control. Today the box draws 40×40 at (Left, Top). Under Fit the ratio is min(5, 20) = 5, giving 40×10 at Y + (40 − 10) / 2 = Y + 15. Under Centre it draws 8×2 at X + 16, Y + 19. With Fit and Scale 0.5 the 40×10 becomes 20×5 at X + 10 and Y + 17, because (40 − 5) / 2 truncates to 17. With Stretch and Scale 0.5 it is 20×20 at X + 10, Y + 10, exactly what the present lines produce.

There are some edge cases. If Source is still empty, which is its default when a caller never sets it, Fit would divide by zero. I guard against a zero width or height and fall back to the stretched size. That draws what it draws today: nothing useful, but without any new failure. Centre with an empty Source gives a 0×0 rectangle, which is also harmless. Under Centre, a source larger than the control gets a negative offset, so it overflows evenly on both sides. That is the expected meaning of "natural size, centred". The float product in Fit is truncated to int, so a fitted edge can come out one pixel short of the slot. When the ratio is exactly 1, as for a 40×10 source in a 40×10 box, the size is exact.

Rotation needs no new logic. The rotated branch already moves DrawLocation to its centre and sets the origin to the centre of Source. Since the rectangle it receives is now the mode's size, a fitted or natural-size image rotates about its own centre. The comment there about the "scaled box" remains accurate. The Alpha and tint handling sits between the size lines and the Scale step and does not interact with sizing, so I leave it alone. The header comment changes to describe the new sizing order.

Tests should cover four things. First, a default box draws to the same rectangle as before, with and without Scale. Second, Fit keeps the aspect ratio and centres the image, using the 8×2-in-40×40 case to expect a 40×10 area starting 15 pixels down. Third, Centre draws Source's pixel size in the middle. Fourth, Fit with an unset Source falls back to stretching instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Draws a region of a texture in a control's area with tint, fade, scale and rotation applied.
  * Draw rebuilds the destination rectangle from the control's current position and size each frame,
- * shrinks or grows it about its centre, and then draws a plain or rotated sprite before the base
- * drawing runs. While Image is null, nothing of its own is drawn.
+ * sizes it by SizeMode (stretched to the control, fitted inside it with the source's aspect ratio,
+ * or kept at the source's own size), shrinks or grows it by Scale, centres it in the control, and
+ * then draws a plain or rotated sprite before the base drawing runs. While Image is null, nothing
+ * of its own is drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -10,10 +12,21 @@
 
 namespace QuareNix
 {
+    public enum ImageSizeMode
+    {
+        // Fill the control's area, ignoring the source's aspect ratio.
+        Stretch,
+        // Largest size with the source's aspect ratio that fits inside the control's area.
+        Fit,
+        // The source's own size in pixels, unscaled by the control's area.
+        Centre
+    }
+
     public class ImageBox : Control
     {
         public Texture2D Image;
         public Rectangle Source;
+        public ImageSizeMode SizeMode = ImageSizeMode.Stretch;
         protected Vector2 RotationPoint;
         protected Rectangle DrawLocation;
         protected Color DrawColor;
@@ -42,15 +55,16 @@
                 {
                     DrawColor = this.Tint * Alpha;
                 }
-                // A width of 100 at Scale 0.5 becomes 50, and X moves right by (100 - 50) / 2 =
-                // 25, so the image stays centred in its slot.
+                // The mode picks the size before Scale; at Scale 0.5 a Stretch width of 100 becomes
+                // 50, and X moves right by (100 - 50) / 2 = 25, so the image stays centred in its slot.
+                SizeToMode();
                 if (Scale != 1.0f)
                 {
-                    DrawLocation.Width = (int)(this.RelativePosition.Width * Scale);
-                    DrawLocation.Height = (int)(this.RelativePosition.Height * Scale);
-                    DrawLocation.X += (this.RelativePosition.Width - DrawLocation.Width) / 2;
-                    DrawLocation.Y += (this.RelativePosition.Height - DrawLocation.Height) / 2;
+                    DrawLocation.Width = (int)(DrawLocation.Width * Scale);
+                    DrawLocation.Height = (int)(DrawLocation.Height * Scale);
                 }
+                DrawLocation.X += (this.RelativePosition.Width - DrawLocation.Width) / 2;
+                DrawLocation.Y += (this.RelativePosition.Height - DrawLocation.Height) / 2;
                 if (this.Rotation == 0.0f)
                 {
                     sb.Draw(Image, DrawLocation, Source, DrawColor);
@@ -67,5 +81,23 @@
             }
             base.Draw(sb);
         }
+
+        // Sets the unscaled drawn size for SizeMode. Draw has already set it to the control's size,
+        // which Stretch keeps; Fit falls back to that while Source has no area.
+        protected void SizeToMode()
+        {
+            if (SizeMode == ImageSizeMode.Centre)
+            {
+                DrawLocation.Width = Source.Width;
+                DrawLocation.Height = Source.Height;
+            }
+            else if (SizeMode == ImageSizeMode.Fit && Source.Width > 0 && Source.Height > 0)
+            {
+                float fit = MathHelper.Min((float)this.RelativePosition.Width / Source.Width,
+                    (float)this.RelativePosition.Height / Source.Height);
+                DrawLocation.Width = (int)(Source.Width * fit);
+                DrawLocation.Height = (int)(Source.Height * fit);
+            }
+        }
     }
 }
